Parameters built by the HANA provider ignore most of what the caller states. Any type name other than "date" comes out as a string parameter, so integers, decimals, timestamps and binary values lose their type. A requested size is dropped, and creating a parameter from a name and a value returns a blank one. Parameters should carry the type, length, name and value they were asked for, including when the type is written with a length, as in "NVARCHAR(20)". The list of supported types should also offer the usual HANA column types, keeping the existing entries.

The trouble sits in how this provider turns a request for a parameter into a HanaParameter. The typed overload of CreateParameter accepts a name, a type name and a size, but it sets only ParameterName and DbType. The size argument is never read. The DbType comes from GetSFDataType, whose switch knows two names, TEXT and DATE, and sends everything else to DbType.String. For a column-oriented database with a full set of numeric, temporal and binary types, that is close to having no type mapping at all.

The other overload is worse. CreateParameter(string paramName, object value) returns a new HanaParameter and uses neither argument. A caller who trusts the signature gets a parameter with no name and no value from it, and the mistake shows up only when the command runs, far from the place that caused it.

Two example inputs make the first problem concrete. CreateParameter("p", "INTEGER", 0) today gives a parameter named p with DbType.String. With the new mapping it gives DbType.Int32. CreateParameter("p", "nvarchar(20)", 0) today upper-cases the whole text to "NVARCHAR(20)", matches nothing, and gives DbType.String with no Size set. Afterwards it still gives DbType.String, but Size is 20.

The second example matters because type names with a length attached are a natural thing to pass here. Column descriptions in a database tool are usually shown in that form, and a caller probably copies that text straight into the type argument. Even DATE fails today once something follows it: "DATE(10)" does not equal "DATE", so it lands in the default branch as a string. The name therefore has to be separated from the parenthesised part before any lookup takes place.

I put that separation in a small helper, GetBaseTypeName, which cuts at the first opening parenthesis, trims, and upper-cases. GetSFDataType then receives a clean name and remains a plain switch. I could instead add a prefix test to every case, but prefixes are ambiguous for HANA: SMALLINT and SMALLDECIMAL share a beginning, and so do DATE and any longer name that starts with it. Cutting once and comparing exactly is simpler to trust.

Upper-casing deserves a second look. The present switch uses ToUpper, which follows the current culture. That is harmless for TEXT and DATE, since neither contains the letter i. The names I am introducing do: TIME, BINARY, TINYINT, BIGINT. Under a Turkish culture a lower-case "time" would become a word with a dotted capital I and miss its case. ToUpperInvariant avoids this, and it changes nothing for the two names that work now.

For the mapping itself I stay with DbType rather than the client's own type enumeration, because the code already sets para.DbType and the standard enumeration covers what is needed. HANA's TINYINT is unsigned, so it goes to Byte and not SByte. SMALLINT, INTEGER and BIGINT take the three signed integer types. DECIMAL and SMALLDECIMAL become Decimal, REAL becomes Single, and DOUBLE and FLOAT become Double. SECONDDATE and TIMESTAMP both become DateTime, while BINARY, VARBINARY and BLOB become Binary.

Character types remain DbType.String. I considered AnsiString for CHAR and VARCHAR, but that would alter how text parameters behave for callers who get String today, and nothing about the missing types calls for it. Names the switch does not recognise also keep falling through to String, so ARRAY and OBJECT, which are in the supported list but have no scalar equivalent, behave as they do now.

Size needs more care than type, because in ADO.NET a Size smaller than the value can cut the value short. I apply it only to types that really take a length: the character and alphanumeric types and the two binary ones. Large object types are left out on purpose. Their reported length can be enormous, and handing that number over as a parameter size gains nothing. TEXT belongs with them, so a size given together with TEXT is still ignored.

When both sources of a length are present, the explicit argument wins: CreateParameter("p", "VARCHAR(20)", 50) gets a Size of 50. With zero or a negative size the length in the type name is used, and if there is none, Size is left untouched. GetDeclaredLength returns 0 when the parentheses are missing or hold something that is not a single integer, so "NVARCHAR()" gives no size rather than an exception. A decimal written as "DECIMAL(10,2)" never reaches that helper, since decimals are not among the sized types. I leave precision and scale alone.

For the name-and-value overload I set both properties and convert a null value to DBNull.Value, because a plain null in a parameter's Value usually reads as not supplied rather than as a database null. No DbType is set there; the client probably infers it from the value, which is the normal behaviour for ADO.NET parameters. Callers who already assign the name and value themselves afterwards simply overwrite what is there.

GetSupportedTypes has to follow, otherwise the mapping grows while the offered choices stay at eight entries. I keep those eight in their present order and append the HANA types after them, so anything that relies on an existing entry or on its position still finds it. The comment above the list says that only TEXT and DATE have their own mapping, which stops being true, so it is rewritten along with the summary on GetSFDataType.

Compatibility looks manageable. The provider factory creates this class with its parameterless constructor, which is unaffected, and every public signature stays the same. A null type name still ends in a NullReferenceException, only raised in the new helper instead of at ToUpper. The visible difference is that a caller who passes "INTEGER" and then assigns text as the value now depends on the client converting it; that is what asking for an integer parameter means, but any code that does so still has to be checked.

Tests can cover this without a server, assuming the client library loads. They should pin one name from each DbType group, a lower-case name under a Turkish culture, and "DATE(10)" giving Date. For size they should pin "nvarchar(20)" with 0 giving 20, "VARCHAR(20)" with 50 giving 50, and an NCLOB with a size leaving it unset. Two more should check that the value overload returns its name and value, with null arriving as DBNull, and that the first eight supported types are unchanged.

@@ -5,7 +5,8 @@
  * connection string, creates the shared _connection and reads its data source. Commands built by
  * CreateCommand or CreateAdapter(string) are bound to that same field, so Connect has to run
  * first. The list loaders clear their target collection and rebuild it from one query, and an
- * empty CurrentDatabaseName widens each schema filter to all schemas.
+ * empty CurrentDatabaseName widens each schema filter to all schemas. Parameters are typed from
+ * HANA type names, which may carry a length such as NVARCHAR(20).
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +115,33 @@
 
         public override DbParameter CreateParameter(string paraName, string dbType, int size)
         {
-            // Only the name and DbType are set; the type name goes through GetSFDataType, so
-            // "date" becomes DbType.Date and any unmapped name becomes DbType.String.
+            // The type name may carry a length, so "nvarchar(20)" is looked up as NVARCHAR. Any
+            // unmapped name becomes DbType.String.
+            var typeName = GetBaseTypeName(dbType);
             var para = new HanaParameter();
             para.ParameterName = paraName;
-            para.DbType = GetSFDataType(dbType);
+            para.DbType = GetSFDataType(typeName);
+            if (IsSizedType(typeName))
+            {
+                // An explicit size wins over the length written in the type name; without either
+                // one Size is left alone.
+                var length = size > 0 ? size : GetDeclaredLength(dbType);
+                if (length > 0)
+                {
+                    para.Size = length;
+                }
+            }
             return para;
         }
        
         public override DbParameter CreateParameter(string paramName, object value)
         {
-            return new HanaParameter();
+            // No type name is given here, so DbType is left for the client to derive from the
+            // value. A null value is passed on as a database null.
+            var para = new HanaParameter();
+            para.ParameterName = paramName;
+            para.Value = value ?? DBNull.Value;
+            return para;
         }
 
         #region Read
@@ -375,8 +392,9 @@
 
         public override List<string> GetSupportedTypes()
         {
-            // Only TEXT and DATE get their own mapping in GetSFDataType; every other name here
-            // falls back to DbType.String when used for a parameter.
+            // GetSFDataType maps the numeric, date, time, boolean and binary names to their own
+            // DbType; the character types, OBJECT and ARRAY become DbType.String when used for a
+            // parameter.
             List<string> types = new List<string>()
             {
                 "TEXT",
@@ -386,7 +404,26 @@
                 "OBJECT",
                 "ARRAY",
                 "BINARY",
-                "BOOLEAN"
+                "BOOLEAN",
+                "TINYINT",
+                "SMALLINT",
+                "INTEGER",
+                "BIGINT",
+                "SMALLDECIMAL",
+                "DECIMAL",
+                "DOUBLE",
+                "SECONDDATE",
+                "TIMESTAMP",
+                "CHAR",
+                "NCHAR",
+                "VARCHAR",
+                "NVARCHAR",
+                "ALPHANUM",
+                "SHORTTEXT",
+                "VARBINARY",
+                "CLOB",
+                "NCLOB",
+                "BLOB"
             };
 
             return types;
@@ -534,12 +571,13 @@
         #region Util_Functions
 
         /// <summary>
-        /// Maps a type name to an ADO.NET DbType without regard to case by upper-casing it first; a
-        /// null name throws at ToUpper.
+        /// Maps a HANA type name to an ADO.NET DbType. The name must already be in the form that
+        /// GetBaseTypeName returns: upper case and without a length. Character types and unknown
+        /// names become DbType.String.
         /// </summary>
         private System.Data.DbType GetSFDataType(string typeName)
         {
-            switch (typeName.ToUpper())
+            switch (typeName)
             {
                 case "TEXT":
                     return DbType.String;
@@ -547,10 +585,101 @@
                 case "DATE":
                     return DbType.Date;
 
+                case "TIME":
+                    return DbType.Time;
+
+                case "SECONDDATE":
+                case "TIMESTAMP":
+                    return DbType.DateTime;
+
+                case "BOOLEAN":
+                    return DbType.Boolean;
+
+                case "TINYINT":
+                    // TINYINT is unsigned in HANA.
+                    return DbType.Byte;
+
+                case "SMALLINT":
+                    return DbType.Int16;
+
+                case "INTEGER":
+                case "INT":
+                    return DbType.Int32;
+
+                case "BIGINT":
+                    return DbType.Int64;
+
+                case "DECIMAL":
+                case "DEC":
+                case "SMALLDECIMAL":
+                    return DbType.Decimal;
+
+                case "REAL":
+                    return DbType.Single;
+
+                case "DOUBLE":
+                case "FLOAT":
+                    return DbType.Double;
+
+                case "BINARY":
+                case "VARBINARY":
+                case "BLOB":
+                    return DbType.Binary;
+
                 default:
                     return DbType.String;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the type name in upper case without its length, so "nvarchar(20)" becomes
+        /// NVARCHAR. A null name throws at IndexOf.
+        /// </summary>
+        private static string GetBaseTypeName(string typeName)
+        {
+            int open = typeName.IndexOf('(');
+            var baseName = open < 0 ? typeName : typeName.Substring(0, open);
+            // The invariant culture keeps names with an "i", such as "time", intact everywhere.
+            return baseName.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads the length from a type name such as NVARCHAR(20). The result is 0 when there are
+        /// no parentheses or they do not hold a single integer.
+        /// </summary>
+        private static int GetDeclaredLength(string typeName)
+        {
+            int open = typeName.IndexOf('(');
+            int close = typeName.IndexOf(')', open + 1);
+            if (open < 0 || close < 0) return 0;
+
+            int length;
+            int.TryParse(typeName.Substring(open + 1, close - open - 1), out length);
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether a type takes a length. The large object types are left out because their
+        /// length is only an upper limit and is of no use as a parameter size.
+        /// </summary>
+        private static bool IsSizedType(string typeName)
+        {
+            switch (typeName)
+            {
+                case "CHAR":
+                case "NCHAR":
+                case "VARCHAR":
+                case "NVARCHAR":
+                case "ALPHANUM":
+                case "SHORTTEXT":
+                case "BINARY":
+                case "VARBINARY":
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
